From Lua, background loading out of an AssetBundle is too restrictive. `LoadAsync` and `LoadAssetAsync` insist on a type as well as a name, so a script that only knows the name cannot use them, and there is no way to request a whole bundle's assets without blocking.

Let both accept a name alone, meaning any asset type, and offer `LoadAllAssetsAsync`, with an optional type filter, returning a request like the others. Calls passing name and type must behave as now. Wrong argument counts still raise a Lua error, worded as "invalid arguments to method" for the method concerned.

The two asynchronous loaders, `LoadAsync` and `LoadAssetAsync`, open with `LuaScriptMgr.CheckArgsCount(L, 3)`. Slot 1 holds the bundle, slot 2 the asset name and slot 3 the type, so the only accepted shape is bundle, name and type. The comment in `LoadAsync` says this outright: there is no name-only form. A script that wants an asset in the background therefore has to get hold of a type object first, even when the type does not matter to it.

The second gap is in the registration table. It lists `LoadAll` next to the two asynchronous loaders, but nothing that requests everything in the bundle in the background. A script that wants the full contents either blocks on `LoadAll` or has to know every name and issue one request per asset. Blocking is what asynchronous loading is meant to avoid, so these two gaps are one need: the background route should cover the cases people actually have, namely one asset by name, one by name and type, or the whole bundle.

Take `bundle:LoadAsync("hero")`. The stack holds two values, the bundle and the string. Under the present lines the count check wants 3, so the call is rejected before the name is even read. Under the new lines the count is 2, the name is read from slot 2, and the type falls back to `typeof(UnityEngine.Object)`, so Unity receives `LoadAsync("hero", typeof(UnityEngine.Object))` and the script gets an `AssetBundleRequest` back.

With `bundle:LoadAssetAsync("hero", someType)` the count is 3 both before and after. The type comes from `LuaScriptMgr.GetTypeObject(L, 3)`, the name from slot 2, and the same Unity method is called with the same two arguments. The result still goes through `PushObject`. That matters because existing scripts can only be using the three-slot form successfully, and it has to stay exactly as it is for them.

For the fallback I pass `UnityEngine.Object` explicitly instead of calling a Unity overload that takes only a name. Every asset a bundle can hand out derives from that class, so as a filter it excludes nothing, which is what leaving the type out should mean. It also keeps each loader on the one Unity method it already calls, so I do not have to rely on a name-only variant of the older `LoadAsync` existing in the engine version in use.

I considered having Lua scripts pass a placeholder such as nil for the type, with the binding treating that as no filter. That would still make callers write an argument they do not care about, and it would change what a three-value call means. Deciding on the number of stack values is cleaner, and the header comment already says that overloads here are told apart by stack count alone. A call with an explicit nil in slot 3 still has a count of 3 and still goes to `GetTypeObject`, just as it does today.

Within each loader I use one branch for both accepted counts, with a conditional expression picking the type. Two separate branches would repeat the self lookup, the name lookup, the request and the push for the sake of one differing value. The self lookup through `GetUnityObjectSelf` still comes first, then the name, then the type where there is one, so the order in which bad arguments are discovered on the three-value path does not shift.

The argument-count error does change. `CheckArgsCount(L, 3)` can no longer guard the entry, because 2 is now valid too, and any message it builds around 3 would mislead. An unsupported count instead reaches `LuaDLL.luaL_error` with text such as "invalid arguments to method: UnityEngine.AssetBundle.LoadAsync", followed by `return 0`. It remains a Lua error, but a script that matches on the message text would notice the new wording, so I want that stated up front.

For the whole bundle I add `LoadAllAssetsAsync` under the name Unity itself uses, so that someone reading the engine documentation finds the same name in Lua. It accepts a count of 1, the bundle alone, or 2, the bundle and a type in slot 2. `bundle:LoadAllAssetsAsync()` has a count of 1 and requests everything deriving from `UnityEngine.Object`; `bundle:LoadAllAssetsAsync(someType)` has a count of 2 and narrows the request to that type. It pushes the request with `PushObject`, as its two neighbours do. The table has no entry by that name today, so adding one displaces nothing.

The new callback needs its own `MonoPInvokeCallback` attribute, like the others, because it is handed to Lua as a native callback. It also needs its line in the registration array, since a method missing there is unreachable however correct it is. `LuaBinder` calls `AssetBundleWrap.Register(L)` for the `"AssetBundleWrap"` case, and that signature is untouched, so the new entry arrives with the existing call. The header comment gains two lines about the optional type, and the comment claiming there is no name-only form has to go because it becomes false.

One thing still has to be checked outside this class. A whole-bundle request delivers its results through the request's `allAssets` property, not through a single asset, so the Lua side needs to be able to read that property from an `AssetBundleRequest`. That probably depends on how that type is bound. The engine version must also provide `LoadAllAssetsAsync`; it belongs to the same newer family of methods as `LoadAssetAsync`, which this class already calls, so I expect it to be there.

A test should pin the counts from Lua against a small bundle holding assets of two types. `LoadAsync` and `LoadAssetAsync` with only a name should each yield a request that completes with the named asset, and with name and type they should do what they do now. `LoadAllAssetsAsync` without a type should return both kinds of asset, and with a type only the matching ones. Finally, one value too few and one too many should each raise an error naming the method that was called, which also guards against a message copied from one loader to another.

@@ -3,7 +3,8 @@
  * factories, instance loaders, an equality hook and the read-only mainAsset property. Instance
  * callbacks expect the bundle in stack slot 1 and take their arguments from slot 2 onward, so a
  * Lua call with one user argument arrives with a count of 2. Overloads here are told apart by
- * stack count alone, unlike ApplicationWrap, which also tests argument types.
+ * stack count alone, unlike ApplicationWrap, which also tests argument types. The type argument
+ * of the async asset loaders is optional; leaving it out requests assets of any type.
  */
 using System;
 using LuaInterface;
@@ -27,6 +28,7 @@
 			new LuaMethod("LoadAll", LoadAll),
 			new LuaMethod("LoadAsync", LoadAsync),
 			new LuaMethod("LoadAssetAsync", LoadAssetAsync),
+			new LuaMethod("LoadAllAssetsAsync", LoadAllAssetsAsync),
 			new LuaMethod("Unload", Unload),
 			new LuaMethod("CreateFromMemoryImmediate", CreateFromMemoryImmediate),
 			new LuaMethod("CreateFromMemory", CreateFromMemory),
@@ -211,27 +213,71 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int LoadAsync(IntPtr L)
 	{
-		// Both async loaders require all three slots (bundle, name and type); there is no
-		// name-only form.
-		LuaScriptMgr.CheckArgsCount(L, 3);
-		UnityEngine.AssetBundle obj = (UnityEngine.AssetBundle)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UnityEngine.AssetBundle");
-		string arg0 = LuaScriptMgr.GetLuaString(L, 2);
-		System.Type arg1 = LuaScriptMgr.GetTypeObject(L, 3);
-		UnityEngine.AssetBundleRequest o = obj.LoadAsync(arg0, arg1);
-		LuaScriptMgr.PushObject(L, o);
-		return 1;
+		int count = LuaDLL.lua_gettop(L);
+
+		// Count 2 means the bundle plus a name, count 3 adds a type. Without a type the request
+		// is made for UnityEngine.Object, which matches every asset.
+		if (count == 2 || count == 3)
+		{
+			UnityEngine.AssetBundle obj = (UnityEngine.AssetBundle)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UnityEngine.AssetBundle");
+			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+			System.Type arg1 = count == 3 ? LuaScriptMgr.GetTypeObject(L, 3) : typeof(UnityEngine.Object);
+			UnityEngine.AssetBundleRequest o = obj.LoadAsync(arg0, arg1);
+			LuaScriptMgr.PushObject(L, o);
+			return 1;
+		}
+		else
+		{
+			LuaDLL.luaL_error(L, "invalid arguments to method: UnityEngine.AssetBundle.LoadAsync");
+		}
+
+		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int LoadAssetAsync(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 3);
-		UnityEngine.AssetBundle obj = (UnityEngine.AssetBundle)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UnityEngine.AssetBundle");
-		string arg0 = LuaScriptMgr.GetLuaString(L, 2);
-		System.Type arg1 = LuaScriptMgr.GetTypeObject(L, 3);
-		UnityEngine.AssetBundleRequest o = obj.LoadAssetAsync(arg0, arg1);
-		LuaScriptMgr.PushObject(L, o);
-		return 1;
+		int count = LuaDLL.lua_gettop(L);
+
+		// LoadAssetAsync resolves its optional type the same way as LoadAsync.
+		if (count == 2 || count == 3)
+		{
+			UnityEngine.AssetBundle obj = (UnityEngine.AssetBundle)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UnityEngine.AssetBundle");
+			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+			System.Type arg1 = count == 3 ? LuaScriptMgr.GetTypeObject(L, 3) : typeof(UnityEngine.Object);
+			UnityEngine.AssetBundleRequest o = obj.LoadAssetAsync(arg0, arg1);
+			LuaScriptMgr.PushObject(L, o);
+			return 1;
+		}
+		else
+		{
+			LuaDLL.luaL_error(L, "invalid arguments to method: UnityEngine.AssetBundle.LoadAssetAsync");
+		}
+
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int LoadAllAssetsAsync(IntPtr L)
+	{
+		int count = LuaDLL.lua_gettop(L);
+
+		// Count 1 is the bundle alone and requests every asset; count 2 adds a type filter. The
+		// loaded assets are found in the request's allAssets once it is done.
+		if (count == 1 || count == 2)
+		{
+			UnityEngine.AssetBundle obj = (UnityEngine.AssetBundle)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UnityEngine.AssetBundle");
+			System.Type arg0 = count == 2 ? LuaScriptMgr.GetTypeObject(L, 2) : typeof(UnityEngine.Object);
+			UnityEngine.AssetBundleRequest o = obj.LoadAllAssetsAsync(arg0);
+			LuaScriptMgr.PushObject(L, o);
+			return 1;
+		}
+		else
+		{
+			LuaDLL.luaL_error(L, "invalid arguments to method: UnityEngine.AssetBundle.LoadAllAssetsAsync");
+		}
+
+		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
